Looking up a name in a statement never works. Whatever the user types, ParseFirstKeyword, ParseSecondKeyword and ParseDocument all return an empty string, because the opening words of a statement are never recognised, in capitals or in small letters. All three should recognise their fixed words in any letter case and return the name that follows them. They should also read that name by one and the same set of rules, so that the lookups cannot drift apart. Statements that do not fit the expected shape must still give an empty string, and the methods keep their signatures.

The fault starts at the first comparison. NextWord returns the lower-cased name of a MessageNode, or an empty string. Both ParseDocument and ParseStatement then test that result against "SELECT" in capitals. A lower-cased word can never equal a capitalised literal, and the empty string does not equal it either, so the inequality is true for every possible input and both methods return string.Empty straight away.

The same mistake sits behind it, in words that are never reached today. "COUNT" in ParseDocument is written in capitals, and so are "DISTINCT" and "JSON" in ParseStatement. If I corrected only the first word, ParseDocument would fail one word later, and ParseStatement would treat distinct as a failed keyword. All of these have to change together. The one comparison that is right is the keyword itself, because ParseStatement lower-cases it before comparing and a comment there says why.

Take the statement "SELECT UPDATE users", assuming each word arrives as a MessageNode, which is probably how the tokenizer delivers plain words. Today the first NextWord gives "select", "select" != "SELECT" holds, and the result is an empty string. With lower-case literals, "select" matches, the next word "update" is not "distinct", it equals the lower-cased keyword, and the token after it supplies "users". With nothing after that, the answer is "users".

For ParseDocument, take "Select Count ( * ( ) orders" on the same assumption. At present it stops at "select" and gives an empty string. Under the new lines select, count and ( match, the name token is *, the words ( and ) follow it, and the next token supplies "orders". The mixed case in the input makes no difference, because it has already been folded before any comparison takes place.

I considered having NextWord return the text as it was written and making each comparison ignore case. That would move the rule into every call, and the keyword line already relies on lower-cased words. Writing the literals in lower case agrees with what NextWord promises and with the one comparison that already works. To keep someone from reintroducing capitals, I say in the NextWord summary that its result may only be compared with lower-case text, and I repeat the reason next to the first comparison in ParseDocument.

The second half of the work is the part after the fixed words. ParseDocument and ParseStatement each carry a full copy of the same steps: an optional * with its two brackets, then a name from a MessageNode or a label from a LabeledItem3, then a possible MessageException3 with another name behind it. Until now neither copy could run, so nothing would have shown a difference between them. Once the opening words match, both copies come to life, and two live copies of one rule are an invitation to fix one and forget the other.

So I turn the tail of ParseDocument into a private ReadTargetName and let both parses end by calling it. It needs no argument, since the tokenizer field already stands just after the last fixed word. The alternative would be to push ParseDocument through ParseStatement with some extra parameter, but their openings really differ: one wants select, count and a bracket, the other an optional distinct json pair and a keyword. Keeping the openings apart and sharing only the ending follows the shape the code already has.

Inside that shared ending, the choice between a name and a label occurs twice, once for the first name and once for the name after a MessageException3. I put it in a small TryGetName that reports whether the token supplies a name at all. The boolean matters. If the helper only returned a string, a LabeledItem3 with an empty label would look the same as a token of the wrong type. In the present steps such a label still counts as a name, and reading goes on to see whether a MessageException3 follows.

The two failure cases keep the meaning they have in the present steps. If the first name token is neither a MessageNode nor a LabeledItem3, the answer is an empty string and no further token is read. If a MessageException3 is present but no usable token follows it, the answer is also an empty string and not the first name. TryGetName sets its out value to string.Empty when it returns false, so the second case needs no branch of its own.

The bracket check after * becomes a single condition joined with ||. The order of reading stays the same: the closing bracket is only read when the opening one matched, because the right-hand side is not evaluated once the left-hand side is true. Either mismatch returns string.Empty, just as the two separate checks do.

What callers notice is that they start to receive names. ItemEditorPresenter, PageEditorPresenter and SearchPanel each create a ValueParser2 and pass it text from the editor or table, and so far every one of them has been handed an empty string. Their code for a non-empty name has therefore probably never run with a value from this parser, and it should be checked by hand once this is in. I change no signature, so nothing in those calls has to move.

There is one smaller consequence. Today a parse gives up after the first word, so the rest of a statement never goes through the tokenizer. From now on a matching statement is read further, up to the name and the token or two behind it. If the tokenizer reacts badly to half-typed text, that would show for the first time here. I would not add handling for it on a guess, but it still has to be checked, as does whether the brackets reach NextWord as MessageNode tokens. If they do not, ParseDocument would still come back empty at its bracket check.

The tests should pin down the letter case first: the same statement in capitals, in small letters and mixed must give the same name through each of the three methods. Next come the branches of the opening words: with and without distinct json, distinct followed by some other word, and a statement that carries the other method's keyword, where the last two must give an empty string. A name that is itself in mixed case should come back as written, since only the words used for matching are folded.

After that, the shared ending deserves cases run through both ParseDocument and one of the keyword methods: a plain name, a labelled one, a * with both brackets, a * with the closing bracket missing, a name followed by a MessageException3 and a second name, and a MessageException3 with nothing behind it. The last one should give an empty string. Running them through both entrances is what would catch a later change that splits the two apart again.

@@ -1,8 +1,9 @@
 /*
  * Pulls a single name out of a statement by walking its tokens in a fixed order. Each public
- * method builds a fresh tokenizer, expects a set run of words, then reads one name from a
- * MessageNode's name or a LabeledItem3's label, and when a MessageException3 token follows,
- * returns the name after it instead. Any mismatch along the way returns an empty string.
+ * method builds a fresh tokenizer, expects a set run of words in any letter case, and leaves the
+ * rest to ReadTargetName: it reads one name from a MessageNode's name or a LabeledItem3's label,
+ * and when a MessageException3 token follows, returns the name after it instead. Any mismatch
+ * along the way returns an empty string.
  */
 using System;
 using System.Windows.Forms;
@@ -34,18 +35,24 @@
         return ParseStatement(statement, "INSERT");
     }
 
+    /// <summary>
+    /// Expects SELECT COUNT ( in any letter case and returns the name that follows, or an empty
+    /// string when the statement does not fit.
+    /// </summary>
     internal string ParseDocument(string statement)
     {
         // Rebuilding the tokenizer here keeps state from an earlier parse from carrying over.
         this.tokenizer = BlockParser.CreateTokenizer(statement, true);
 
         string word = this.NextWord();
-        if (word != "SELECT")
+        // NextWord returns lower-case text, so every fixed word it is compared with has to be
+        // written in lower case.
+        if (word != "select")
         {
             return string.Empty;
         }
         word = this.NextWord();
-        if (word != "COUNT")
+        if (word != "count")
         {
             return string.Empty;
         }
@@ -54,35 +61,31 @@
         {
             return string.Empty;
         }
+        return this.ReadTargetName();
+    }
+
+    /// <summary>
+    /// Reads the name that follows the fixed words of a statement. Every parse ends here, so all
+    /// of them accept the same forms of a name. The tokenizer must stand just after the last
+    /// fixed word.
+    /// </summary>
+    private string ReadTargetName()
+    {
         // A MessageNode named * must be followed by the words ( and ), after which the next token
         // is the one that supplies the name.
         NamedEntity token = this.NextToken();
         if (token is MessageNode && token.GetName().ToLowerInvariant() == "*")
         {
-            word = this.NextWord();
-            if (word != "(")
+            if (this.NextWord() != "(" || this.NextWord() != ")")
             {
                 return string.Empty;
             }
-            word = this.NextWord();
-            if (word != ")")
-            {
-                return string.Empty;
-            }
             token = this.NextToken();
         }
         string result;
-        if (token is MessageNode)
-        {
-            result = token.GetName();
-        }
-        else
-        {
-            if (!(token is LabeledItem3))
-            {
-                return string.Empty;
-            }
-            result = ((LabeledItem3)token).GetLabel();
+        if (!TryGetName(token, out result))
+        {
+            return string.Empty;
         }
         // Example: if the name token is followed by a MessageException3 and then a LabeledItem3
         // labelled t, the result becomes t; if the tokens end instead (null), the first name is
@@ -92,37 +95,30 @@
         {
             return result;
         }
-        token = this.NextToken();
-        if (token is MessageNode)
-        {
-            result = token.GetName();
-        }
-        else if (token is LabeledItem3)
-        {
-            result = ((LabeledItem3)token).GetLabel();
-        }
-        else
-        {
-            result = string.Empty;
-        }
+        // When no name follows the MessageException3, TryGetName sets the result to empty.
+        TryGetName(this.NextToken(), out result);
         return result;
     }
 
+    /// <summary>
+    /// Expects SELECT, the optional DISTINCT JSON pair and the keyword, all in any letter case,
+    /// and returns the name that follows.
+    /// </summary>
     private string ParseStatement(string statement, string keyword)
     {
         this.tokenizer = BlockParser.CreateTokenizer(statement, true);
         string word = this.NextWord();
-        if (word != "SELECT")
+        if (word != "select")
         {
             return string.Empty;
         }
         word = this.NextWord();
         // When DISTINCT is read it must be followed by JSON, and the word after JSON is then
         // tested against the keyword.
-        if (word == "DISTINCT")
+        if (word == "distinct")
         {
             word = this.NextWord();
-            if (word != "JSON")
+            if (word != "json")
             {
                 return string.Empty;
             }
@@ -134,59 +130,33 @@
         {
             return string.Empty;
         }
-        NamedEntity token = this.NextToken();
-        if (token is MessageNode && token.GetName().ToLowerInvariant() == "*")
-        {
-            word = this.NextWord();
-            if (word != "(")
-            {
-                return string.Empty;
-            }
-            word = this.NextWord();
-            if (word != ")")
-            {
-                return string.Empty;
-            }
-            token = this.NextToken();
-        }
-        string result;
+        return this.ReadTargetName();
+    }
+
+    /// <summary>
+    /// Takes the name of a MessageNode or the label of a LabeledItem3. Returns false and sets an
+    /// empty string for any other token and for null.
+    /// </summary>
+    private static bool TryGetName(NamedEntity token, out string name)
+    {
         if (token is MessageNode)
         {
-            result = token.GetName();
-        }
-        else
-        {
-            if (!(token is LabeledItem3))
-            {
-                return string.Empty;
-            }
-            result = ((LabeledItem3)token).GetLabel();
-        }
-        token = this.NextToken();
-        if (!(token is MessageException3))
-        {
-            return result;
-        }
-        token = this.NextToken();
-        if (token is MessageNode)
-        {
-            result = token.GetName();
-        }
-        else if (token is LabeledItem3)
-        {
-            result = ((LabeledItem3)token).GetLabel();
-        }
-        else
-        {
-            result = string.Empty;
-        }
-        return result;
+            name = token.GetName();
+            return true;
+        }
+        if (token is LabeledItem3)
+        {
+            name = ((LabeledItem3)token).GetLabel();
+            return true;
+        }
+        name = string.Empty;
+        return false;
     }
 
     /// <summary>
     /// Skips MessageException2, ParseError and PatternMatchItem tokens; returns the lower-cased
     /// name of the first other token if it is a MessageNode, otherwise empty, and empty as well
-    /// when the tokens run out.
+    /// when the tokens run out. Compare the result with lower-case text only.
     /// </summary>
     private string NextWord()
     {
